The showcase camera orbits the origin at a fixed distance. Dragging changes the angle and the height, but there is no way to move in for a closer look at a bus or to pull back to see all of it. Users should be able to zoom with the mouse wheel, or by holding the plus and minus keys when there is no wheel. The zoom must stay within sensible bounds. The starting view must stay exactly as it is today, and the on-screen instructions should mention the new control.

Right now Update places MovingCamera at new Vector3(0,5+cameraY,0) plus Quaternion.AngleAxis(cameraX, up) applied to new Vector3(20,0,20). The drag handling changes cameraX (the orbit angle) and cameraY (the height, clamped to -4..12). The horizontal offset is always the constant (20,0,20), so the camera always sits about 28.3 units from the vertical axis. A viewer cannot get closer to the bus at the origin or further from it, which is the one degree of freedom an orbit viewer is missing.

I want a multiplier on that horizontal offset. A new protected field, cameraZoom, defaults to 1 and scales the rotated (20,0,20) vector. With the default of 1 the formula gives exactly what it gives today. The first view is therefore unchanged, and anything that checks the camera transform before any input still gets the same numbers. I could have replaced (20,0,20) with a distance and a normalised direction, but that rewrites a literal that works and risks small float differences. Multiplying the existing vector by a scalar keeps it exact at 1.

There are two inputs. The mouse wheel comes through Input.mouseScrollDelta.y. I prefer it over an input-manager axis because it needs no project axis setup. Scrolling up, which is positive, should bring the camera closer, so each unit of scroll lowers cameraZoom by 0.1. For keyboards I use KeyCode.Equals, which carries the plus sign on common layouts, together with KeyCode.KeypadPlus to zoom in, and KeyCode.Minus together with KeyCode.KeypadMinus to zoom out. These keys are held rather than tapped, so they change the zoom by Time.deltaTime per frame, a rate of one unit per second. That mirrors how the light already uses Time.deltaTime. Both sources add into one delta, which is applied and then clamped.

The clamp keeps cameraZoom between 0.5 and 2. At 0.5 the offset is (10,0,10), about 14.1 units out, which is probably still outside the bus model. At 2 it is (40,0,40), about 56.6 units out, so the bus probably still reads clearly. The clamp uses the same brace-style if blocks as the cameraY clamp right above it, so the file keeps one style. It runs after the delta is applied and before the position is computed, so the camera is never placed with an out-of-range zoom, even for one frame.

Two examples, with cameraX and cameraY both 0. Today the camera lands at (20,5,20) and looks toward (0,5,0). With the new lines and no input, cameraZoom stays 1 and the camera still lands at (20,5,20). After one wheel notch up (scroll delta 1), cameraZoom becomes 0.9 and the camera lands at (18,5,18), still aimed at (0,5,0). Scrolling up many times pins the zoom at 0.5, giving (10,5,10). The rotation line needs no change, because it already derives its look direction from the new position. The height is unaffected because only the horizontal vector is scaled.

Other parts of the file need updating too. OnGUI lists the controls, so a third label at y 70, matching the spacing of the first two, should read "Scroll mouse wheel or hold + / - to zoom camera.". The header comment describes the drag orbit, and it would be incomplete without mentioning zoom, so it gets reworded. The comment about height 5+cameraY stays true as written. The bus cycling and the light are untouched.

For edge cases: the wheel and the keys can act in the same frame, and their effects simply add before the clamp. Holding both plus and minus cancels out. A large scroll delta on a trackpad is still bounded by the clamp. Because mouse dragging and zooming use separate state, a drag with the wheel turning at the same time behaves predictably.

A test should pin down that with no input the camera position is still (20,5,20), so existing expectations hold. If the test harness can drive the zoom field, setting cameraZoom to 0.5 or to a value below it should give (10,5,10), and setting it to 3 should clamp to 2 and give (40,5,40) on the next Update. It should also check that the camera's forward direction still points at (0,5,0) at the clamped extremes.

@@ -1,7 +1,7 @@
 /*
- * Drives a showcase scene. Dragging the mouse orbits a camera around the origin, the arrow keys
- * cycle which bus stands at the origin, and a light circles above it. OnGUI draws on-screen
- * instructions.
+ * Drives a showcase scene. Dragging the mouse orbits a camera around the origin, the mouse wheel
+ * or the +/- keys zoom it in and out, the arrow keys cycle which bus stands at the origin, and a
+ * light circles above it. OnGUI draws on-screen instructions.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 	protected Vector2 startMouse;
 	protected float cameraX=0;
 	protected float cameraY=0;
+	// Scales the horizontal orbit offset; 1 keeps the camera at its starting distance.
+	protected float cameraZoom=1;
 	
 	protected GUIStyle labelStyle;
 	
@@ -37,6 +39,7 @@
 		}
 		GUI.Label(new Rect(10,10,400,30),"Press left or right arrow key to circle through busses.",labelStyle);
 		GUI.Label(new Rect(10,40,400,30),"Click and drag mouse to rotate camera.",labelStyle);
+		GUI.Label(new Rect(10,70,400,30),"Scroll mouse wheel or hold + / - to zoom camera.",labelStyle);
 	}
 	
 	// Update is called once per frame
@@ -73,8 +76,30 @@
 			cameraY=-4;
 		}
 		
+		//zoom
+		// Scrolling up or holding + moves the camera closer; scrolling down or holding - moves it away.
+		float zoomDelta = -Input.mouseScrollDelta.y*0.1f;
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+		{
+			zoomDelta -= Time.deltaTime;
+		}
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+		{
+			zoomDelta += Time.deltaTime;
+		}
+		cameraZoom += zoomDelta;
 		
-		MovingCamera.transform.position = new Vector3(0,5+cameraY,0) + Quaternion.AngleAxis(cameraX,new Vector3(0,1,0))*new Vector3(20,0,20);
+		// Clamping to 0.5..2 keeps the horizontal offset between (10,0,10) and (40,0,40).
+		if (cameraZoom>2)
+		{
+			cameraZoom=2;
+		}
+		if (cameraZoom<0.5f)
+		{
+			cameraZoom=0.5f;
+		}
+		
+		MovingCamera.transform.position = new Vector3(0,5+cameraY,0) + Quaternion.AngleAxis(cameraX,new Vector3(0,1,0))*new Vector3(20,0,20)*cameraZoom;
 		MovingCamera.transform.rotation = Quaternion.LookRotation(new Vector3(0,5,0)-MovingCamera.transform.position);
 		
 		//bus
